When a unit takes several HP changes in quick succession, the HP bar and the damage number vanish too early. Each change starts its own one-second hide, and an older hide switches off whatever a newer change has just put up, sometimes while the bar is still moving. A silent HP change during a slide also leaves the bar at the earlier, wrong value. Every HP change and miss should stay on screen for its full second unless something newer replaces it, and the bar should always settle on the latest HP. Timing for a single isolated hit should stay as it is.

The trouble is in who decides when things disappear. When a slide ends, SliderMinus or SliderPlus starts HelthBarCancel, a coroutine that waits one second and then disables the bar and its background. Nothing keeps a handle on that coroutine, and nothing in it checks whether the bar has been put to new use in the meantime. Its own comment admits as much: it hides the bar whatever HP change may have started meanwhile. DisplayValue and ShowMissSprite follow the same pattern for the damage object: activate, wait one second, deactivate unconditionally.

With one hit at a time this is fine. With two hits less than a second or so apart, the first hit's hide lands on the second hit's display. Battle code calls SetDamagePoint, SetApplyValue and ShowMissSprite on the same defending container, so a hit, a recovery or a miss following closely on another is an ordinary sequence to support.

A worked case makes it concrete. The comment on SliderMinus gives about 0.022 per frame at 60 fps, so roughly 1.3 of the bar per second. Say the bar stands at 1.0 and a hit at time 0 targets 0.7: the slide takes about 0.23 s and the hide is due at about 1.23 s. A second hit at 0.8 s targets 0.4 and settles at about 1.03 s. Today the first hide fires at 1.23 s, so the bar is gone only 0.2 s after settling, and its own timer at about 2.03 s finds nothing to hide. The second number fares no better: it appears at 0.8 s and is switched off at 1.0 s by the first.

Under the new lines the second hit replaces the first hit's pending hold, so the bar stays until about 2.03 s, and the second number stays until 1.8 s. A single hit keeps its present timing to within a frame or so: the slide runs at the same speed, then one second, then hidden.

For the bar, the mechanism I want is already there. Update runs whichever step is stored in _updateHpBarDelegate, and storing a new step displaces the old one. The hide is the only phase that lives outside that scheme, and that is exactly why it can go stale. So I make the wait a step as well: HoldHpBar counts a remaining time down by Time.deltaTime and then hides the bar. Because SetStatusAnimation stores a slide step, any hold from an earlier change is dropped with no extra bookkeeping.

I consider keeping the coroutine and calling StopCoroutine from SetStatusAnimation. That works, but it needs a handle that must be cleared in every path that takes the bar over, and it leaves two mechanisms describing one bar. A single stored step can only be in one phase at a time, which is the property I am after. WaitForSeconds and Time.deltaTime both follow the scaled clock, so slowing or pausing through the time scale treats the hold as it does now.

The two sliders become one, SlideHpBar. They differ only in sign and in the final comparison, and SetStatusAnimation currently picks between them by comparing the bar with the raw div while both stop at the clamped _divTarget. Measuring the remaining distance to _divTarget gives the direction and the stopping condition from the same number. If more than one frame's step is left, the bar moves by that step towards the target; otherwise it takes the target value and the hold begins.

That comparison also matters at the empty end. SliderMinus finishes only when the bar's value is strictly less than _divTarget. If the target is 0, which is probably what a hit past zero HP produces, and the progress bar clamps its value at 0, as NGUI's probably does, then 0 < 0 is never true. The slide never ends and the bar never hides. With the distance test, a remaining distance of 0 is within one step, so the slide ends and the hold runs like any other.

SetDamagePointWithoutShowing has a related flaw. It writes the bar value directly and disables the sprites, but its comment says a running slider is left in place. Suppose the bar is sliding down through 0.9 towards 0.7 when a silent change sets it to 0.5. On the next frame SliderMinus takes it to about 0.478, sees that this is below 0.7, and snaps the bar back up to 0.7. The hidden bar then holds an older HP fraction, and the next visible change slides from the wrong place. I stop the stored step first and then write 0.5, so it stays at 0.5.

To do that I let DisableHealthPointSprite store Idle as well as disable the two sprites. Hiding the bar and stopping its movement belong together: a hidden bar has no reason to keep moving towards an old target. HoldHpBar uses the same method when its time runs out. Replacing the delegate while it is being invoked is safe, since the current call simply finishes, and the present sliders already do so when they store Idle.

The damage object needs a different treatment, because ShowMissSprite is a public coroutine that callers start themselves, and it should keep its signature and its one-second length. I give each display a number from a counter. After the wait, HideDamageDisplay deactivates the object only if that number is still the latest. Misses and numbers share the counter because they share damageGameObject, so a miss followed by a hit, or the reverse, is covered too. An older coroutine still runs to its end, so anyone yielding on it waits just as long as now; it only loses the right to hide somebody else's display.

One consequence has to be checked on screen. In quick sequences the damage object now stays active between displays, where today the older hide may switch it off in between. PlayAnimation and the controller's own ShowMissSprite are already called on an active object whenever displays overlap, so they probably cope, but a miss followed at once by a number is worth watching to confirm that the miss sprite gives way.

SLIDER_MINUS_METHOD_NAME and SLIDER_PLUS_METHOD_NAME are private strings holding the names of the two methods that go away, so keeping them would point at nothing. I put the shared one-second duration in their place, since the bar, the number and the miss should all use the same length. The comments on the delegate type and on _divTarget also name the old sliders and need to follow.

A test should pin down the overlap first: two changes 0.8 s apart, with the bar and the number both still visible at 1.5 s and both hidden by about 2.1 s. Next, a miss followed by a hit within the second, a silent change in mid-slide that leaves the bar at the silent value, and a slide to 0 that does end and hide. A single hit should also be checked to disappear one second after its slide, so that the ordinary case is guarded along with the crowded one.

@@ -31,8 +31,9 @@
 
 
 	/// <summary>
-	/// One step of HP bar movement. Update calls whichever of Idle, SliderMinus or SliderPlus is
-	/// stored each frame.
+	/// One step of the HP bar's life. Update calls whichever of Idle, SlideHpBar or HoldHpBar is
+	/// stored each frame. Only one step is stored at a time, so a new HP change always replaces
+	/// what an earlier one still had pending.
 	/// </summary>
 	private delegate void UpdateHpBarDelegate();
 
@@ -58,8 +59,11 @@
 	private Evmelio.Controller.Battle.MSObject objectMSData ;	
 	public Evmelio.Controller.Battle.MSObject ObjectMSData { get { return this.objectMSData; } }
 	
-	private string SLIDER_MINUS_METHOD_NAME = "SliderMinus";
-	private string SLIDER_PLUS_METHOD_NAME  = "SliderPlus";
+	/// <summary>
+	/// Seconds that a settled HP bar, a damage number or a miss sprite stays on screen, unless a
+	/// newer one takes its place.
+	/// </summary>
+	private float DISPLAY_HOLD_TIME = 1f;
 	
 	/// <summary>
 	/// Running HP, seeded from nowHp. Only SetApplyValue clamps it to 0..maxHp; the other HP
@@ -141,9 +145,20 @@
 	public bool isInitComplete;
 
 	/// <summary>
-	/// Clamped HP fraction that SliderMinus and SliderPlus stop at.
+	/// Clamped HP fraction that SlideHpBar stops at.
 	/// </summary>
 	private float _divTarget;
+
+	/// <summary>
+	/// Seconds left before HoldHpBar hides the bar. It is set each time a slide ends.
+	/// </summary>
+	private float _hpBarHoldRest;
+
+	/// <summary>
+	/// Number of the latest display on damageGameObject. Damage numbers and miss sprites share it,
+	/// because they share the object.
+	/// </summary>
+	private int _damageDisplayId = 0;
 
 	/// <summary>
 	/// True when the unit's rangeType is MA. UpdateBaseScale then fixes the explosion scale at 0.6.
@@ -1008,27 +1023,30 @@
 	{		
 		this._mobileSuitCurrentHp += applyValue;
 		
-		// Sets the bar instantly and keeps it hidden. Any slider already running is left in place.
+		// Stops a running slide before setting the bar, so the slide cannot pull the value back to
+		// its older target. The bar stays hidden.
+		this.DisableHealthPointSprite();
+		
 		this.healthPointProgressBar.value = (float)this._mobileSuitCurrentHp / (float) this.objectMSData.maxHp;
-		
-		this.healthPointProgressBar.gameObject.GetComponent<UISprite>().enabled = false;
-		this.healthPointProgressBarBackGround.enabled = false;
-	}
-	
-	
-	
-	/// <summary>
-	/// Shows the miss sprite for one second, then hides the damage object again.
+	}
+	
+	
+	
+	/// <summary>
+	/// Shows the miss sprite for one second, then hides the damage object again unless a newer
+	/// number or miss is using it.
 	/// </summary>
 	public IEnumerator ShowMissSprite()
 	{
+		int displayId = ++this._damageDisplayId;
+		
 		this.damageGameObject.SetActive(true);
 		
 		this._numberDisplayController.ShowMissSprite();
 		
-		yield return new WaitForSeconds(1);
-		
-		this.damageGameObject.SetActive(false);
+		yield return new WaitForSeconds(this.DISPLAY_HOLD_TIME);
+		
+		this.HideDamageDisplay(displayId);
     }
 	
 
@@ -1052,12 +1070,28 @@
 	{
 		Debug.Log( "DisplayValue applyValue: "+applyValue );
 
+		int displayId = ++this._damageDisplayId;
+		
 		this.damageGameObject.SetActive(true);
 		
 		// The damage object stays visible for one second after the number animation starts, then
-		// is hidden.
+		// is hidden unless a newer number or miss is using it.
 		this._numberDisplayController.PlayAnimation(applyValue, 0.5f);
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(this.DISPLAY_HOLD_TIME);
+		
+		this.HideDamageDisplay(displayId);
+	}
+
+	/// <summary>
+	/// Hides the damage object only when displayId is still the latest display. An older display
+	/// that has been replaced leaves the object to its successor.
+	/// </summary>
+	void HideDamageDisplay(int displayId)
+	{
+		if( displayId != this._damageDisplayId )
+		{
+			return;
+		}
 		
 		this.damageGameObject.SetActive(false);
 	}
@@ -1092,67 +1126,54 @@
 		this.healthPointProgressBar.gameObject.GetComponent<UISprite>().enabled = true;
 		this.healthPointProgressBarBackGround.enabled = true;
 		
+		// Storing the slide also drops a hold left by an earlier HP change, so the earlier change
+		// cannot hide the bar while this one is being shown.
+		this._updateHpBarDelegate = new UpdateHpBarDelegate( this.SlideHpBar );
+	}
+	
+	/// <summary>
+	/// Moves the bar towards _divTarget, up or down, by MOVE_BAR_SPEED × deltaTime each frame (about
+	/// 0.022 at 60 fps). When no more than one such step is left, it snaps to the target and hands
+	/// over to HoldHpBar.
+	/// </summary>
+	void SlideHpBar()
+	{
+		float step = this.MOVE_BAR_SPEED * Time.deltaTime;
+		float rest = this._divTarget - this.healthPointProgressBar.value;
+		
+		if( Mathf.Abs(rest) > step )
+		{
+			this.healthPointProgressBar.value += Mathf.Sign(rest) * step;
+			return;
+		}
+		
+		this.healthPointProgressBar.value = this._divTarget;
+		
+		this._hpBarHoldRest = this.DISPLAY_HOLD_TIME;
+		this._updateHpBarDelegate = new UpdateHpBarDelegate( this.HoldHpBar );
+	}
+	
+	/// <summary>
+	/// Keeps the settled bar on screen for DISPLAY_HOLD_TIME, then hides it. A new HP change
+	/// replaces this step, and the hold starts afresh after the new slide.
+	/// </summary>
+	void HoldHpBar()
+	{
+		this._hpBarHoldRest -= Time.deltaTime;
+		
+		if( this._hpBarHoldRest <= 0f )
+		{
+			this.DisableHealthPointSprite();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the bar and its background and stops any slide or hold still stored.
+	/// </summary>
+	void DisableHealthPointSprite()
+	{
 		this._updateHpBarDelegate = new UpdateHpBarDelegate( this.Idle );
-
-		// Direction is chosen from the raw div and not the clamped target. An equal value picks
-		// SliderPlus, which snaps on its first frame and starts the hide timer.
-		if ( this.healthPointProgressBar.value > div )
-		{
-			this._updateHpBarDelegate = new UpdateHpBarDelegate( this.SliderMinus );
-		} else if ( this.healthPointProgressBar.value <= div )
-		{
-			this._updateHpBarDelegate = new UpdateHpBarDelegate( this.SliderPlus );
-		}
-	}
-	
-	/// <summary>
-	/// Moves down by MOVE_BAR_SPEED × deltaTime each frame (about 0.022 at 60 fps). Once it passes
-	/// the target, it snaps to it, returns to Idle and hides the bar a second later.
-	/// </summary>
-	void SliderMinus()
-	{
-		this.healthPointProgressBar.value -= this.MOVE_BAR_SPEED * Time.deltaTime;
-			
-		if ( this.healthPointProgressBar.value < this._divTarget )
-		{
-			this._updateHpBarDelegate = new UpdateHpBarDelegate( this.Idle );
-			
-			this.healthPointProgressBar.value = this._divTarget;
-			
-			StartCoroutine(HelthBarCancel());
-		}
-	}
-	
-	/// <summary>
-	/// Mirror of SliderMinus for rising HP. It stops on reaching or passing the target.
-	/// </summary>
-	void SliderPlus()
-	{
-		this.healthPointProgressBar.value += this.MOVE_BAR_SPEED * Time.deltaTime;
-		
-		if ( this.healthPointProgressBar.value >= this._divTarget )
-		{
-			this._updateHpBarDelegate = new UpdateHpBarDelegate( this.Idle );
-			
-			this.healthPointProgressBar.value = this._divTarget;
-			
-			StartCoroutine(HelthBarCancel());
-		}
-	}
-	
-	/// <summary>
-	/// One second after a slide ends, the bar and its background are hidden, whatever HP change may
-	/// have started meanwhile.
-	/// </summary>
-	IEnumerator HelthBarCancel()
-	{
-		yield return new WaitForSeconds(1);
-		
-		this.DisableHealthPointSprite();
-	}
-	
-	void DisableHealthPointSprite()
-	{
+		
 		this.healthPointProgressBar.gameObject.GetComponent<UISprite>().enabled = false;
 		this.healthPointProgressBarBackGround.enabled = false;
 	}
